On the boss unlockables screen, the ten rune icons line up with the card columns only because the same spacing is typed in separately for the cards and for every icon. Keep that spacing in one place, so the two cannot drift apart, with everything drawn exactly where it is today.

The constructor places each card at 40 + row * 120, where row is col % 10. Draw then places ten rune icons with ten nearly identical SpriteBatch.Draw calls at x values 65, 185, 305 and so on up to 1145. Those numbers are the same 120 step already multiplied out, and only a comment records the link. Anyone who widens the card columns has to recompute nine icon positions by hand, and missing one leaves an icon hanging over the wrong place.

I want the step to be a private constant on the screen, used by both the card placement and the icon row. The icons then become a list in drawing order and a short loop that computes x as 65 + i * column_step. I build the list inside Draw rather than in a static field, because the present calls read the DataLoader textures at drawing time, and a static array could capture them before they are loaded. That costs one ten-element array per frame, which is negligible here. The vertical step of 180 and the starting offsets each appear once in these expressions, so naming them would gain nothing.

The order of the list matters, since it now decides which column each rune gets: water first, entropy last, as in the present calls. Rune earth is at x 425 today, and with index 3 the loop gives 65 + 3 * 120, again 425. Rune entropy at index 9 gives 1145, as now. On the card side, slot 13 has row 3 and sits at (400, 340) both before and after. The sums are whole numbers that a float holds exactly, so no icon shifts by a fraction of a pixel.

The main menu creates this screen with no arguments, and that call is unaffected. A test would pin down the ten icon positions with their textures, plus a card position from the second row such as slot 13. Failing that, comparing the screen by eye before and after is enough.

@@ -90,6 +90,8 @@
     }
     class BossUnlockableScreen : MenuScreen
     {
+        // Horizontal distance between neighbouring columns, for the cards and the rune icons alike.
+        const int column_step = 120;
         List<UnlockableObject> objects;
 
         public BossUnlockableScreen ()
@@ -104,7 +106,7 @@
                 if (BossUnlockableLibrary.boss_unlockables[col] != null)
                 {
                     int row = col % 10;
-                    UnlockableObject obj = new UnlockableObject(new Point(40 + row * 120, 160 + (col / 10) * 180), col, ButtonToggled);
+                    UnlockableObject obj = new UnlockableObject(new Point(40 + row * column_step, 160 + (col / 10) * 180), col, ButtonToggled);
                     objects.Add(obj);
                 }
             }  
@@ -134,17 +136,14 @@
             base.Draw(gameTime);
             this.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, Resolution.getTransformationMatrix());
             
-            // Rune icons are spaced 120 apart, the same step as the card columns.
-            this.ScreenManager.SpriteBatch.Draw(DataLoader.rune_water, new Vector2(65, 90), Color.White);
-            this.ScreenManager.SpriteBatch.Draw(DataLoader.rune_fire, new Vector2(185, 90), Color.White);
-            this.ScreenManager.SpriteBatch.Draw(DataLoader.rune_air, new Vector2(305, 90), Color.White);
-            this.ScreenManager.SpriteBatch.Draw(DataLoader.rune_earth, new Vector2(425, 90), Color.White);
-            this.ScreenManager.SpriteBatch.Draw(DataLoader.rune_shock, new Vector2(545, 90), Color.White);
-            this.ScreenManager.SpriteBatch.Draw(DataLoader.rune_mind, new Vector2(665, 90), Color.White);
-            this.ScreenManager.SpriteBatch.Draw(DataLoader.rune_speed, new Vector2(785, 90), Color.White);
-            this.ScreenManager.SpriteBatch.Draw(DataLoader.rune_dark, new Vector2(905, 90), Color.White);
-            this.ScreenManager.SpriteBatch.Draw(DataLoader.rune_light, new Vector2(1025, 90), Color.White);
-            this.ScreenManager.SpriteBatch.Draw(DataLoader.rune_entropy, new Vector2(1145, 90), Color.White);
+            // One rune icon per card column, listed from left to right.
+            Texture2D[] runes =
+            {
+                DataLoader.rune_water, DataLoader.rune_fire, DataLoader.rune_air, DataLoader.rune_earth, DataLoader.rune_shock,
+                DataLoader.rune_mind, DataLoader.rune_speed, DataLoader.rune_dark, DataLoader.rune_light, DataLoader.rune_entropy
+            };
+            for (int i = 0; i < runes.Length; i++)
+                this.ScreenManager.SpriteBatch.Draw(runes[i], new Vector2(65 + i * column_step, 90), Color.White);
 
             for (int i = 0; i < objects.Count; i++)
             {
